`show` is the command that tests and players run after nearly every step, yet it is the costliest one the host serves. It writes each of its lines to the output separately, which on a console that flushes per line means one flush per line. Its button listing gets slower with the square of the UI size, because it re-scans the list and every handler for each button. Run also trims the same line several times. The screen `show` prints should come out faster on large scenes, with the same text, order and error behaviour as today.

Show is the report the host prints after a command. The test fixture drives the game through `Do`, and each check of the screen goes through it, so it runs far more often than any other command. Each call scans every active `Text` and every active `Button`, walks the handler list, and writes three to seven separate lines to `output`.

The writing is the first cost. Every line goes out through its own `output.WriteLine`. The program hands the host `Console.Out`, and that writer is probably auto-flushing, so each line becomes its own trip to the console. A single screen can be gathered in memory and handed over in one `Write`. That gives one flush per `show` instead of one per line, and the bytes stay identical.

The button listing is the second cost, and it grows worst with the scene. For each named, live handler the code checks `!buttons.Contains(h.name)`, which scans the list built so far. Then for every interactable `Button` it calls `handlers.Exists(h => h.control == b)`, which scans the whole handler list again. With forty buttons and thirty handlers that is up to 1,200 comparisons for the second loop alone, on every `show`. Two hash sets answer these two questions in one lookup each. One set holds the names already listed, and `HashSet.Add` returning false replaces the `Contains` scan. The other holds every handler's `control`, filled in the same pass over `handlers`. The listing then costs one pass over the handlers plus one pass over the buttons.

Equality has to match. The old test is `h.control == b`, where `b` comes from `FindObjectsOfType` and is therefore a live object. For live objects that comparison amounts to reference identity. A `HashSet<object>` using the default equality finds `b` exactly when some handler holds that same object. A handler whose control is null adds null to the set, and no button equals null, which matches `Exists` returning false for it. The name check reads `h.name.Length > 0 && h.Live && listed.Add(h.name)`. The same short-circuit order means `Live` is still evaluated only for named handlers, and a name enters the set only when the handler would have been listed. A dead handler named "Play" followed by a live one named "Play" still lists "Play" once. The output order does not change: names in handler order, then buttons in the order `FindObjectsOfType<Button>` returns them.

I considered keeping the collections across commands, so the scans would be skipped entirely. That cannot work here. Scenes load, buttons turn interactable or not, and handlers go live between any two commands, and the header says the only state kept between commands is the writer and the remote player. Each `show` must read the live UI again. Only the wasted work within one call can go.

The texts line is a smaller version of the same pattern. It builds a `List<string>` of "name: text" pieces, copies it to an array, and joins it. Appending straight into a `StringBuilder` with " | " between entries gives the same string without the list or the array. I also read `t.text` once into a local instead of twice. I keep this line in its own builder and add it to the screen only when it is complete. If reading some text threw halfway, a half-built "Texts:" line would otherwise reach the output, which never happens today, because the old code wrote the line only after the loop.

Error behaviour is the delicate part of buffering. `Show` runs inside Run's try. If anything in it throws, for instance a `gc.uiController` that has no `healthSlider` yet, the lines already written stay on screen and the catch then prints "Cannot show: ...". Buffering alone would swallow those earlier lines. So the body sits in a try whose finally writes the buffer. The finally runs before the exception reaches Run's catch, so the partial screen still appears first and the error message still follows it, in the same order as now.

Line endings must not change either. `TextWriter.WriteLine(string)` writes the text followed by the writer's own `NewLine`. A small helper, `Line`, appends the text and then `output.NewLine` to the buffer, so a fixture writer with a custom `NewLine` gets exactly what it got before. The number formatting is untouched. "n0" still uses the thread culture through `ToString`, and the health line still uses `string.Format` with `CultureInfo.InvariantCulture`. The buffer only receives finished strings, so its own culture never matters. The `StringBuilder` needs `System.Text`, which means one more using.

Run itself trims the line three times on every command with an argument: once for the split, and twice to compute `rest`. On failure the catch trims it a fourth time. I trim once into a local and use it in all four places. For "  walk Old Tree " the trimmed line is "walk Old Tree". The three-way split gives "walk", "Old" and "Tree", and `rest` is the substring after the first space, "Old Tree", so the result is the same as today. For "  show" the trimmed line is "show", `words.Length` is 1, and `rest` stays null. A failing "slider Volume x" still prints "Cannot slider Volume x: " followed by the parse message, because the message is built from the same trimmed text as before.

Here is a concrete screen. Take a scene where handlers Play, Shop and a second Play are live, and the buttons are Play's control, an unhandled "Close", and a non-interactable "Buy". The old code lists "Play, Shop", then scans up to three handlers for each interactable button, and lists "Close". The new code builds `listed` {Play, Shop} and `controlled` holding the three controls in one pass. Play's button is found in `controlled`, "Close" is not, and "Buy" fails `IsInteractable`. The line is "Buttons: Play, Shop, Close" both times. With texts Title "Hello" and Hint "Go\nnow" plus an empty one, both versions print "Texts: Title: Hello | Hint: Go now".

Nothing outside `Show`, `Run` and the new helper changes. `Stick`, `Walk` and `Start` keep their signatures, so the test that calls `GameHost.Stick(0f, 1f)` and the program's `new GameHost(Console.Out)`, `Start` and `Run` loop compile and behave as now. The comments in `Show` that describe the listing and the writing are updated to say how the new code works, so they do not describe a scan that no longer happens.

A test should pin down that `show` output is byte for byte what it was. That covers the scene line, the bars, the player line, the texts with newlines replaced by spaces, and the buttons with duplicates and handler-owned buttons left out. It should also show that the GUI lines appear only after something was drawn. A second test should force a failure partway through `show`, for example with no sliders in the UI. It should check that the scene line is still printed before "Cannot show: ...", which is what the finally preserves. A third can write through a writer whose `NewLine` is "\n" and check that no "\r" appears, which confirms the helper uses the writer's own line ending.

@@ -11,6 +11,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -90,12 +91,14 @@
 	{
 		// The line splits into at most three pieces, so the third holds everything after the
 		// second word: "type Name Big Bear" gives Name and "Big Bear".
-		string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+		// The line is trimmed once; the split, rest and the error message all use that copy.
+		string trimmed = line.Trim();
+		string[] words = trimmed.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return true;
 		string arg1 = words.Length > 1 ? words[1] : null;
 		// rest is everything after the first space, for commands whose single argument may contain
 		// spaces: "walk Old Tree" gives "Old Tree".
-		string rest = words.Length > 1 ? line.Trim().Substring(line.Trim().IndexOf(' ') + 1) : null;
+		string rest = words.Length > 1 ? trimmed.Substring(trimmed.IndexOf(' ') + 1) : null;
 		// A missing argument (index out of range), a number float.Parse rejects, or a Find that
 		// matches nothing all land in the catch below, which reports the error and keeps the
 		// session going.
@@ -181,7 +184,7 @@
 				return true;
 			}
 		} catch (Exception e) {
-			output.WriteLine("Cannot " + line.Trim() + ": " + e.Message);
+			output.WriteLine("Cannot " + trimmed + ": " + e.Message);
 		}
 		// Lets a tenth of a second pass after the command, so presses, drags and moves have taken
 		// effect before the next command or show.
@@ -281,36 +284,65 @@
 
 	void Show()
 	{
-		GameController gc = GameController.SharedController();
-		// The n0 format groups thousands and shows no decimals.
-		output.WriteLine("Scene: " + SceneManager.GetActiveScene().name + "   Points: " + Controller.GetCurrency().ToString("n0") + "   Level: " + Controller.GetLevel());
-		if (gc != null) {
-			UIController ui = gc.uiController;
-			// Health shows its value and fill; water, hunger and stamina show fill fractions as
-			// percents, so 0.75 prints as 75%.
-			output.WriteLine(string.Format(CultureInfo.InvariantCulture, "Health {0:0} ({1:0%})  Water {2:0%}  Hunger {3:0%}  Stamina {4:0%}",
-				ui.healthSlider.CurrentValue, Fill(ui.healthSlider), Fill(ui.waterSlider), Fill(ui.hungerSlider), ui.gameMenuStaminaSlider.fillAmount));
-			if (gc.player) output.WriteLine("Player: " + gc.player.State + " at " + gc.player.transform.position + (gc.player.isInvincible ? ", invincible" : ""));
+		// The whole screen is gathered in one buffer and handed to the writer in a single Write,
+		// so a writer that flushes on every line flushes once per show. The finally still writes
+		// what was gathered when a read throws, so those lines come out ahead of the error that
+		// Run's catch prints.
+		StringBuilder screen = new StringBuilder(1024);
+		try {
+			GameController gc = GameController.SharedController();
+			// The n0 format groups thousands and shows no decimals.
+			Line(screen, "Scene: " + SceneManager.GetActiveScene().name + "   Points: " + Controller.GetCurrency().ToString("n0") + "   Level: " + Controller.GetLevel());
+			if (gc != null) {
+				UIController ui = gc.uiController;
+				// Health shows its value and fill; water, hunger and stamina show fill fractions as
+				// percents, so 0.75 prints as 75%.
+				Line(screen, string.Format(CultureInfo.InvariantCulture, "Health {0:0} ({1:0%})  Water {2:0%}  Hunger {3:0%}  Stamina {4:0%}",
+					ui.healthSlider.CurrentValue, Fill(ui.healthSlider), Fill(ui.waterSlider), Fill(ui.hungerSlider), ui.gameMenuStaminaSlider.fillAmount));
+				if (gc.player) Line(screen, "Player: " + gc.player.State + " at " + gc.player.transform.position + (gc.player.isInvincible ? ", invincible" : ""));
+			}
+			// The texts are joined straight into their own buffer, each text read once; the line
+			// joins the screen only when it is complete.
+			StringBuilder texts = new StringBuilder("Texts: ");
+			bool first = true;
+			foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>()) {
+				string text = t.text;
+				if (string.IsNullOrEmpty(text)) continue;
+				if (!first) texts.Append(" | ");
+				texts.Append(t.name).Append(": ").Append(text.Replace("\n", " "));
+				first = false;
+			}
+			Line(screen, texts.ToString());
+			// Named, live handlers come first, each name listed once; then come interactable Buttons
+			// that no handler controls, listed by object name. One set holds the names already
+			// listed and another the controls that handlers own, so each check is a single lookup
+			// instead of a scan of the list or of every handler for each button.
+			List<string> buttons = new List<string>();
+			HashSet<string> listed = new HashSet<string>();
+			HashSet<object> controlled = new HashSet<object>();
+			foreach (Handler h in handlers) {
+				controlled.Add(h.control);
+				if (h.name.Length > 0 && h.Live && listed.Add(h.name)) buttons.Add(h.name);
+			}
+			foreach (Button b in UnityEngine.Object.FindObjectsOfType<Button>())
+				if (b.IsInteractable() && !controlled.Contains(b)) buttons.Add(b.name);
+			Line(screen, "Buttons: " + string.Join(", ", buttons.ToArray()));
+			// The GUI lines appear only after something was drawn through GUI; Shown then lists the
+			// objects tagged Finish.
+			if (GUI.drawn.Count > 0) {
+				Line(screen, "GUI: " + string.Join(", ", GUI.drawn.ToArray()));
+				Line(screen, "Shown: " + string.Join(", ", GameObject.FindGameObjectsWithTag("Finish").Select(go => go.name).ToArray()));
+			}
+		} finally {
+			output.Write(screen.ToString());
 		}
-		List<string> texts = new List<string>();
-		foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>())
-			if (!string.IsNullOrEmpty(t.text)) texts.Add(t.name + ": " + t.text.Replace("\n", " "));
-		output.WriteLine("Texts: " + string.Join(" | ", texts.ToArray()));
-		List<string> buttons = new List<string>();
-		// Named, live handlers come first, each name listed once; then come interactable Buttons
-		// that no handler controls, listed by object name.
-		foreach (Handler h in handlers)
-			if (h.name.Length > 0 && h.Live && !buttons.Contains(h.name)) buttons.Add(h.name);
-		foreach (Button b in UnityEngine.Object.FindObjectsOfType<Button>())
-			if (b.IsInteractable() && !handlers.Exists(h => h.control == b)) buttons.Add(b.name);
-		output.WriteLine("Buttons: " + string.Join(", ", buttons.ToArray()));
-		// The GUI lines appear only after something was drawn through GUI; Shown then lists the
-		// objects tagged Finish.
-		if (GUI.drawn.Count > 0) {
-			output.WriteLine("GUI: " + string.Join(", ", GUI.drawn.ToArray()));
-			output.WriteLine("Shown: " + string.Join(", ", GameObject.FindGameObjectsWithTag("Finish").Select(go => go.name).ToArray()));
-		}
-	}
+	}
+
+	/// <summary>
+	/// Adds one line to the screen buffer, ended with the writer's own NewLine, as WriteLine would
+	/// end it.
+	/// </summary>
+	void Line(StringBuilder screen, string text) { screen.Append(text).Append(output.NewLine); }
 
 	/// <summary>
 	/// Reads the fill of the progress bar on the slider's object, the fraction Show prints as a
